The MOC detail response carries several facts as a pair of fields: name and object of the change, proposed and estimated start date, status text and status enumeration, risk value and risk description, closing remark and reopen comment. Nothing says which of the two a screen should show when one is empty or out of date, so every consumer has to settle that alone and can settle it differently. The response should offer one ready-to-show value for each of these pairs. The existing fields and the JSON that is read and written must stay as they are.

The class is a plain carrier: each member near the places I touch is an auto property with a short summary, and nothing relates one member to another. That is fine for moving data, but some of these members describe the same fact twice. The comment on EstimatedStartDate even says that it may differ from the proposed date, and then leaves the reader to work out which of the two dates counts.

The need follows from that. A grid or detail header that wants one start date, one title or one status has to write its own rule for picking between two members. Those rules are short, so they tend to be written inline, and two screens can easily disagree about the same MOC. The response itself holds both halves of every pair, so the rule belongs here, beside the data it reads.

I settle on five read-only values. ChangeTitle takes NameOfChange and falls back to ObjectOfChange. EffectiveStartDate takes the estimated date and falls back to the proposed one. StatusText takes Status and falls back to the name of MocStatusEnum. RiskText takes RiskFactorDescription and falls back to the number. CurrentRemark takes the reopen comment for a reopened MOC and the closing remark otherwise.

The obvious alternative is to put the fallback into the existing getters, so that NameOfChange itself would return the object of change when it is empty. I reject that. The raw fields would then no longer report what was received, an edit form could save a borrowed value as if it had been typed, and the serialised output would change. Separate members leave every current read and write alone, and a consumer opts in by reading the new one.

Serialisation is the main trap with added getters. Json.NET writes public readable properties by default, so five new members would turn up in any payload built from this class. Each of them therefore carries JsonIgnore. The attribute comes from Newtonsoft.Json, which the file already imports for the converter on MocStatusEnum, so the only new import is System.Globalization, used to format the risk number.

For text I treat blank like missing, because an empty or whitespace string is as useless in a title as null. A small private helper, FirstNonBlank, holds that test so the three text fallbacks cannot drift apart. It returns the fallback untouched when the preferred text is blank, which means that ChangeTitle can still be null or empty if both sources are. I prefer that to inventing a placeholder text, since wording and language are the screen's business.

A concrete case is a response created with only an id and MocStatusEnum set to MOCStatus.MOCClosureReopened, which is how a test for the implementation tab builds one. Today Status is null there, so anything showing Status shows nothing, although the state is known. With the new member, StatusText gives "MOCClosureReopened". If Status held "Reopened", StatusText would give "Reopened" and the name of the enumeration value would not be used. The member name is less friendly than a description, but it is truthful. One limit remains: the enumeration is not nullable, so a response where neither field was ever set shows whatever the default value prints as.

For dates, take a proposed start of 1 March 2024 and no estimate. EstimatedStartDate is null today, and a column bound to it is blank. EffectiveStartDate gives 1 March. Once an estimate of 15 March arrives, it gives 15 March while ProposedStartDate still holds the earlier date, so a screen that wants to show the slip can still compare the two. With neither date set the result stays null, which is why the new member is nullable like its sources.

RiskText could have joined the number and the description, something like "3 - High". I leave that out because I do not know whether descriptions already contain the number, and a doubled figure would look like a mistake. Description first, number second is safe in both cases: a value of 3 with an empty description gives "3". The number is formatted with the invariant culture, so the text does not depend on the machine. A risk factor that was never filled in reads as "0", which is exactly what the int holds.

CurrentRemark deliberately does not use the blank fallback. When IsMOCReopen is true, the closing remark belongs to a closure that no longer stands, and showing it in place of a missing reopen comment would present an old conclusion as the current one. So a reopened MOC without a comment gives whatever ReopenComment holds, null included. For a response that has only the closing remark "Effective", the flag is false by default and the value is "Effective".

The new members compute on every read and store nothing, so they always follow the fields, whatever order those are assigned in. They raise no change notification, because the class has none. OfficeManagementOfChangeDetailResponseViewModel wraps this type, and if a screen binds through it, the wrapper probably needs to forward the new values and notify when a source field changes. It also has to be checked that the wrapper's base does not try to assign every public property by reflection, since these have no setter. The class comment gains a remark explaining which members are derived, so nobody mistakes them for received data.

Tests should pin down each pair in three states: preferred value present, preferred value blank, and both missing. Whitespace in Status or NameOfChange deserves its own case, as does the reopened MOC with a closing remark but no comment, because that is where a careless fallback would creep in. One more test should serialise a filled response and assert that none of the five derived names appears in the output, which guards the promise that the JSON stays the same.

@@ -1,12 +1,17 @@
 using Newtonsoft.Json;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using System;
+using System.Globalization;
 
 namespace EvraTo.Contracts.Custom.OfficeManagementOfChange
 {
     /// <summary>
     /// Response containing detailed MOC information including risk assessment and status
     /// </summary>
+    /// <remarks>
+    /// Some details arrive as a pair of fields. The read-only properties pick the value
+    /// to show for such a pair; they are derived on each read and are not part of the JSON.
+    /// </remarks>
     public class OfficeManagementOfChangeDetailResponse
     {
         /// <summary>
@@ -38,6 +43,16 @@
         /// Description of what is being changed
         /// </summary>
         public string ObjectOfChange { get; set; }
+
+        /// <summary>
+        /// Title to show for the change: the name of the change, or the object of change
+        /// when no name is given
+        /// </summary>
+        [JsonIgnore]
+        public string ChangeTitle
+        {
+            get { return FirstNonBlank(NameOfChange, ObjectOfChange); }
+        }
         
         /// <summary>
         /// Date when the MOC was requested
@@ -53,12 +68,32 @@
         /// Estimated start date (may differ from proposed)
         /// </summary>
         public DateTime? EstimatedStartDate { get; set; }
+
+        /// <summary>
+        /// Start date that currently applies: the estimated date, or the proposed date
+        /// when there is no estimate. Null when neither is set
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveStartDate
+        {
+            get { return EstimatedStartDate ?? ProposedStartDate; }
+        }
         
         /// <summary>
         /// MOC status enumeration
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public MOCStatus MocStatusEnum { get; set; }
+
+        /// <summary>
+        /// Status to show: the status description, or the name of the status enumeration
+        /// value when no description is given
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get { return FirstNonBlank(Status, MocStatusEnum.ToString()); }
+        }
         
         /// <summary>
         /// Reason for the MOC
@@ -84,6 +119,16 @@
         /// Risk factor description
         /// </summary>
         public string RiskFactorDescription { get; set; }
+
+        /// <summary>
+        /// Risk factor to show: the description, or the risk factor value when no
+        /// description is given
+        /// </summary>
+        [JsonIgnore]
+        public string RiskText
+        {
+            get { return FirstNonBlank(RiskFactorDescription, RiskFactor.ToString(CultureInfo.InvariantCulture)); }
+        }
         
         /// <summary>
         /// Name of the change
@@ -109,5 +154,23 @@
         /// Comment for reopen
         /// </summary>
         public string ReopenComment { get; set; }
+
+        /// <summary>
+        /// Remark that currently applies: the reopen comment for a reopened MOC, otherwise
+        /// the closing remark. A reopened MOC never falls back to its old closing remark
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentRemark
+        {
+            get { return IsMOCReopen ? ReopenComment : ClosedRemark; }
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is blank
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
